In the print preview, the select-all box drives the page checkboxes but never follows them. Tick it, then untick one page, and it still claims that everything is selected; the next click wipes the whole selection instead of completing it. Ticking every page by hand leaves it unticked, and loading a new set of pages keeps whatever state it had before. The box should be ticked exactly when every listed page is ticked, however that came about, and its own change of state must never disturb the user's page choices. Page counts and print order must stay as they are.

The select-all box and the page boxes are linked in one direction only. PrintAll_Checked loops over PageListBox.Items and sets each printed.IsChecked to true, and PrintAll_Unchecked does the same with false. In addPage each PrintPreviewListObject gets its size, label and thumbnail and goes into the list, but nothing listens to its checkbox. Once a page is ticked or unticked directly, PrintAll has no way to find out, and it goes on showing the result of the last click on itself.

Take a project with five slices. The user ticks PrintAll, so all five pages are checked and CheckedPage gives 5. The user then unticks page 3, and CheckedPage gives 4 while PrintAll still shows a tick. Wanting page 3 back, the user clicks PrintAll. Its state goes from true to false, PrintAll_Unchecked runs, and the count drops to 0. A second click is needed to reach 5, and any careful partial choice is lost on the way.

The opposite case is milder but has the same cause. If the five pages are ticked one at a time while PrintAll is unticked, the box stays unticked over a full selection. Clicking it then sets five boxes that are already set, and nothing useful happens except that the tick appears. Clearing the selection takes another click.

There is a third route into the same mismatch. addPage rebuilds the list from scratch, and its own comment says that a repeated call replaces the earlier pages. PrintAll is not touched there, so a tick earned by the old pages remains above new ones that carry their own starting states. The callers I know of create a PrintPreview and then call addPage, so this probably does not happen in practice today, but the method promises that it can be called again and the box should hold up when it is.

So I want the page boxes to report back. Each printed box gets the same handler, Page_CheckChanged, for both Checked and Unchecked, and that handler asks SyncPrintAll to work out what PrintAll should show. The rule is a single comparison: the box is ticked when the list has at least one page and CheckedPage equals the number of items. Reusing CheckedPage means the box and the count the caller reads cannot disagree about what counts as checked. It walks the list on every click, which is nothing next to building a thumbnail per slice.

The trap is that these events also fire when code sets IsChecked. If unticking page 3 simply set PrintAll.IsChecked to false, PrintAll_Unchecked would run and clear the other four pages, which is worse than the present behaviour. The loop has the mirror problem: ticking the first of five pages from PrintAll_Checked would call the page handler with one page checked out of five, and that would untick PrintAll in the middle of its own operation. Both directions need to know when a change comes from the dialog itself and not from the user.

A boolean field, syncingChecks, covers both. SyncPrintAll sets it around its assignment to PrintAll, and the shared loop sets it around its assignments to the pages. All three handlers return at once while it is set. The alternative is to detach and reattach handlers around each assignment, but PrintAll's handlers are probably wired up in the markup, and doing the same for every page on every bulk change is far more fragile than one flag. The two uses cannot nest either, because the page handler returns before it could reach SyncPrintAll during a bulk change.

I considered the indeterminate state for a partial selection, since IsChecked is nullable and a checkbox can display it. The trouble is the next click. On an ordinary two-state checkbox a null value toggles to false, so clicking select-all on a partial selection would clear it, which is exactly the surprise I am trying to remove. Showing a partial selection as unticked makes the next click go to true and complete the selection, and that matches what a select-all label promises.

With the new lines the five-page example goes differently. Ticking PrintAll gives 5. Unticking page 3 gives a count of 4 against 5 items, so PrintAll becomes false, its handler returns early and the other four pages keep their ticks. Clicking PrintAll now moves it from false to true, and the count returns to 5 with one click. Ticking five pages by hand turns PrintAll on at the fifth, and a click on it then clears them all.

The handlers are attached in addPage after each page object has been constructed, so whatever state a page starts in raises nothing that the dialog hears. That is why addPage has to call SyncPrintAll once itself when the loop ends. This also settles the repeated call: the box is worked out again from the new pages. For a project with no slices the comparison would be 0 against 0, and the explicit check for at least one page keeps an empty list from showing a tick after it is built. A user who clicks the box over an empty list still sees it tick, as today, which does no harm.

Both bulk handlers differ only in the value they assign, and each would now need the flag set and released around its loop. I would rather have that in one place, so they pass true or false to SetAllPages. The public members keep their signatures, and callers still get the same count from CheckedPage for any given set of ticked pages. The header comment describes PrintAll as acting in one direction only, so it needs to mention the other.

A test should pin down four things: unticking one page of five unticks PrintAll and leaves CheckedPage at 4; ticking PrintAll from there gives 5; ticking the last missing page by hand ticks PrintAll; and a second addPage leaves PrintAll matching the new pages. The first matters most, because it is the one that fails badly if the guard is ever dropped.

@@ -2,7 +2,8 @@
  * Print-preview dialog that lists one thumbnail per procedure slice of a project, each with a page
  * label and a checkbox. The caller reads the checked count through CheckedPage, then calls
  * GetPrintImageSlice repeatedly to walk the checked pages in order. PrintAll checks or clears
- * every item at once, and OK or Cancel sets DialogResult.
+ * every item at once, and it follows the items in turn: when a page is checked or unchecked on its
+ * own, PrintAll shows whether every page is now checked. OK or Cancel sets DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         private int printedPage;
         private int itemW, itemH;
         /// <summary>
+        /// True while this class itself is changing checkboxes. Checked and Unchecked also fire for
+        /// changes made in code, so the handlers return early while it is set. Otherwise clearing
+        /// PrintAll because one page was unchecked would clear all the other pages too.
+        /// </summary>
+        private bool syncingChecks;
+        /// <summary>
         /// w and h set each list item's size; items get 80 extra width beyond w.
         /// </summary>
         public PrintPreview(int w, int h)
@@ -39,7 +46,8 @@
 
         public void addPage(IProject project)
         {
-            // Rebuilds the list from scratch, so calling this again replaces the earlier pages.
+            // Rebuilds the list from scratch, so calling this again replaces the earlier pages and
+            // the PrintAll state that belonged to them.
             PageListBox.Items.Clear();
             int num = 0;
             ListBoxItem boxItem = new ListBoxItem();
@@ -54,6 +62,8 @@
                 eBook.Control.PrintPreviewListObject obj = new eBook.Control.PrintPreviewListObject();
                 obj.Width = itemW + 80;
                 obj.Height = itemH;
+                obj.printed.Checked += Page_CheckChanged;
+                obj.printed.Unchecked += Page_CheckChanged;
                 // The checkbox label is the 1-based position over the slice total, for example
                 // "2/5".
                 obj.printed.Content = num.ToString() + "/" + project.SliceCount.ToString();
@@ -62,6 +72,9 @@
                 boxItem.Content = obj;
                 PageListBox.Items.Add(boxItem);
             }
+            // The starting states of the new pages raise no event here, so set PrintAll from them
+            // once.
+            SyncPrintAll();
         }
         public int CheckedPage()
         {
@@ -72,6 +85,19 @@
                     checkNum++;
 
             return checkNum;
+        }
+        /// <summary>
+        /// Makes PrintAll show whether every page is checked, without touching the pages. A partial
+        /// selection shows as unchecked, so that the next click on PrintAll completes it. An empty
+        /// list shows as unchecked as well.
+        /// </summary>
+        private void SyncPrintAll()
+        {
+            int pageCount = PageListBox.Items.Count;
+
+            syncingChecks = true;
+            PrintAll.IsChecked = pageCount > 0 && CheckedPage() == pageCount;
+            syncingChecks = false;
         }
         /// <summary>
         /// Returns the index of the next checked item after the cursor and advances the cursor to
@@ -100,13 +126,32 @@
 
         private void PrintAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (ListBoxItem item in PageListBox.Items)
-                (item.Content as PrintPreviewListObject).printed.IsChecked = true;
+            if (syncingChecks)
+                return;
+            SetAllPages(true);
         }
         private void PrintAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (syncingChecks)
+                return;
+            SetAllPages(false);
+        }
+        private void Page_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            SyncPrintAll();
+        }
+        /// <summary>
+        /// Checks or clears every page. The page handlers stay quiet meanwhile, because a half
+        /// finished loop would look like a partial selection and flip PrintAll back.
+        /// </summary>
+        private void SetAllPages(bool check)
+        {
+            syncingChecks = true;
             foreach (ListBoxItem item in PageListBox.Items)
-                (item.Content as PrintPreviewListObject).printed.IsChecked = false;
+                (item.Content as PrintPreviewListObject).printed.IsChecked = check;
+            syncingChecks = false;
         }
     }
 }
